Search results cannot be ranked in a useful way right now. Callers get a flat list of tracks. Each track may or may not carry a rating, but the type offers no agreed order for them. Showing the best-rated tracks first means every caller must write its own comparison and decide where unrated tracks go. Provide one shared ordering: highest rating first, unrated tracks last, and a stable tie-break on the title.

The class holds a nullable `rating` (a `Double?`) and a `title`, next to the identity fields that `Equals` and `GetHashCode` use. Those two members define only sameness. Nothing defines order. A caller who wants to present search results ranked must compare `rating` values by hand, and doing that correctly with a nullable double takes care. A plain `a.rating.Value` throws when one side has no rating. Comparing the nullable values directly also leaves open where the unrated tracks should land. If the base `ListItem` does not implement `IComparable`, which is probably the case, a bare `List<TrackSearchResult>.Sort()` throws outright.

I want a single static comparison method on the class, with the same signature as `Comparison<TrackSearchResult>`. It can then be passed straight to `List.Sort` or `Array.Sort`. I prefer this to having the class implement `IComparable<TrackSearchResult>`. A natural order built on rating would disagree with `Equals`: two results with the same IDs, source and resolving information are equal even when their ratings differ. A `CompareTo` that returns non-zero for equal objects invites subtle bugs in sorted collections. A named comparison states plainly that it is a display ordering and nothing more. It needs only `System`, which the file already imports.

The rules are as follows. Identical references, or two nulls, compare as 0. A null element sorts after any real result. A rated track always precedes an unrated one. Between two rated tracks the higher rating comes first, so I call `CompareTo` with the arguments reversed. When the ratings match, or both are missing, `String.Compare` with `OrdinalIgnoreCase` on `title` decides. This matches the case-insensitive treatment of `source` elsewhere in the class. A null title sorts before any non-null title under that call. `Double.CompareTo` ranks NaN below every number, so a NaN rating lands after all real ratings but still ahead of unrated tracks.

Here are some example values. Take x with rating 3.0, title "b" and y with rating 4.5, title "a". Today the only option is an ad hoc comparison or a Sort call that probably throws. With the new method the result is 1, so y sorts first. With x unrated and y at 1.0 the method returns 1, because the unrated track goes last. Take both rated 4.0, titled "Song" and "song". The ratings tie, the case-insensitive title comparison gives 0, and the order between them is left to the sort.

Nothing existing changes. `ToString`, `Equals` and `GetHashCode` stay as they are. I also add a sentence to the header comment, noting that the rating ordering exists and plays no part in equality. A test should cover several cases: the descending order of rated items, unrated items after rated ones, the case-insensitive title tie-break, null list elements sorting last, and the method returning 0 for the same reference.

@@ -3,6 +3,7 @@
  * information and an availability code to the list item fields. Equality and hashing identify a
  * result by item ID, group ID, source and resolving information. Title, rating, duration and
  * availability play no part in it, so two results that differ only in those fields count as equal.
+ * A separate rating ordering sorts results for display and likewise takes no part in equality.
  */
 using System;
 
@@ -51,6 +52,44 @@
         }
 
         /// <summary>
+        /// Orders search results by rating, highest first. Results without a rating come after all
+        /// rated ones and null results come last; ties are broken by title without regard to case.
+        /// Matches Comparison&lt;TrackSearchResult&gt;, so it can be passed to List.Sort directly.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByRating(TrackSearchResult x, TrackSearchResult y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            else if (x == null)
+            {
+                return 1;
+            }
+            else if (y == null)
+            {
+                return -1;
+            }
+            else if (x.rating.HasValue != y.rating.HasValue)
+            {
+                // A rated track always precedes an unrated one.
+                return x.rating.HasValue ? -1 : 1;
+            }
+            else if (x.rating.HasValue && x.rating.Value != y.rating.Value)
+            {
+                // Arguments reversed so the higher rating sorts first.
+                return y.rating.Value.CompareTo(x.rating.Value);
+            }
+            else
+            {
+                return String.Compare(x.title, y.title, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Implements the IEquatable interface using the source, itemId, groupId and resolvingInformation attributes
         /// </summary>
         /// <param name="other"></param>
